When the drive supplies no usable value for the digital inputs or outputs, the X113 and X114 DI and DO LEDs are simply switched off. A real reading in which every signal is low looks exactly the same, so someone checking safety wiring cannot tell "low" from "unknown". The view needs to learn, separately for inputs and outputs, whether the LED states currently rest on a value that could be read, and to be notified when that changes. It must also report "unknown" once the drive parameters are released. The LED behaviour itself stays as it is.

The DI and DO indicators are driven by two methods, UpdateDigitalInputLeds and UpdateDigitalOutputLeds. Each asks GetParameterValueIfAvailable for a nullable number and then branches on HasValue. Without a value, all LEDs of that kind go off, as the comments above the methods say; with a value, individual bits decide. The knowledge of whether there was anything to read exists only in a local variable and is lost when the method returns.

That loss is what makes the display ambiguous. Take the input parameter with the value 0: every bit is clear, so all eight DI LEDs are off. Now take the same parameter with no usable value: all eight are off again. To the bound view the two situations are identical, although the first is a statement about the wiring and the second says nothing about it. On a screen used to check safety signals, I think that difference deserves to be visible.

There is a second way to end up with an unsupported picture. ResetDriveParameters detaches from both parameters and clears the fields, but it sets no LED itself. If the next source does not offer one of the parameters, the LEDs can probably keep whatever they showed before. So the need is not only to explain dark LEDs but to say, in general, whether the present states are backed by a reading.

I want two read-only boolean properties, HasDigitalInputValue and HasDigitalOutputValue, each with a private setter that raises a notification only when the value really changes. That is the shape the LED properties here already have, so a view can bind to them in the same manner as to the rest. The first assignment in each update method copies HasValue into the matching property, which means the flag and the branch below it always rest on the same read and cannot disagree.

One combined flag would be smaller, but it would be wrong in a plausible case. Inputs and outputs come from two different parameters, index 3 and index 4, and they are read independently. If the inputs are readable and the outputs are not, a single flag either casts doubt on good input states or vouches for output states nobody has read. The methods are already split along that line, so following the split costs little.

Another option is a third state on each LED, such as unknown beside on and off. That would reach into the indicator's own view model and into every template that draws it, and it would repeat one fact eight times for the inputs and six times for the outputs. Availability belongs to the parameter, not to the single pin, so one property per parameter describes it better. Leaving IsOn alone also means that a view which ignores the new information looks just as it does today.

With concrete values: an input reading of 5 has bits 0 and 2 set, so X113 DI 1 and 3 light, and HasDigitalInputValue becomes true. A reading of 0 leaves all DI LEDs dark, as now, but the property is still true, so dark means low. With no value the LEDs are equally dark and the property is false. On the output side, 8 is a nice case, because only bit 3 is set and that bit is not read: all six DO LEDs stay off while HasDigitalOutputValue is true.

ResetDriveParameters has to set both properties to false after the fields are cleared, because no parameter stands behind the LEDs from that moment. I leave the LED states untouched there, since switching them off would be a separate change in behaviour. The consequence is that a property can be false while an LED is still lit, and the comments on the properties have to say so instead of promising that false always goes with dark LEDs. When a source is replaced by another that has readable values, the view probably sees a short false followed by true; that is accurate, and nothing is raised when the state was false already.

A few limits should be stated. The properties follow what GetParameterValueIfAvailable returns; they are not a connection indicator. If a value is still held after the drive disconnects, the property stays true as long as that method returns it, and whether this happens still has to be checked. Also, the flag is set just before the LEDs are updated, so a handler reacting to it synchronously may still read the previous LED states. Since each LED is assigned right afterwards, I accept that in exchange for one assignment covering both branches.

A test should pin down that both properties start false, that a value of 0 gives true with all LEDs off, and that a missing value gives false with the same LEDs. It should supply only the input parameter and expect the two properties to differ, then remove the source and expect false for both. It is also worth counting notifications: one per real change, none when the same availability is determined twice. The main view model hands over the source through SetDriveParametersSource and releases the object through Dispose; neither signature changes, so those calls carry on as they are.

@@ -81,6 +81,12 @@
         private LedIndicatorViewModel x1148Do;
         private LedIndicatorViewModel x1149Do;
         /// <summary>
+        /// These record whether the DI and DO LED states rest on a parameter value that could be
+        /// read. They start out false, because nothing has been read yet.
+        /// </summary>
+        private bool hasDigitalInputValue;
+        private bool hasDigitalOutputValue;
+        /// <summary>
         /// Once set, this makes later Dispose calls and AttachToDrive return without doing
         /// anything.
         /// </summary>
@@ -484,6 +490,44 @@
         }
 
         /// <summary>
+        /// True while the DI LED states come from a readable value of the index 3 parameter. When
+        /// it is false, the DI LEDs say nothing about the inputs: they are off for lack of a value
+        /// or still show the state from before the parameter was released.
+        /// </summary>
+        public bool HasDigitalInputValue
+        {
+            get => hasDigitalInputValue;
+            private set
+            {
+                if (hasDigitalInputValue == value)
+                {
+                    return;
+                }
+
+                hasDigitalInputValue = value;
+                OnPropertyChanged(nameof(HasDigitalInputValue));
+            }
+        }
+
+        /// <summary>
+        /// Works like HasDigitalInputValue but for the DO LEDs and the index 4 parameter.
+        /// </summary>
+        public bool HasDigitalOutputValue
+        {
+            get => hasDigitalOutputValue;
+            private set
+            {
+                if (hasDigitalOutputValue == value)
+                {
+                    return;
+                }
+
+                hasDigitalOutputValue = value;
+                OnPropertyChanged(nameof(HasDigitalOutputValue));
+            }
+        }
+
+        /// <summary>
         /// Replaces the source that supplies the group 200 parameters. The event subscription moves
         /// from the old source to the new one, then the LED parameters are re-resolved.
         /// </summary>
@@ -832,11 +876,13 @@
 
         /// <summary>
         /// Maps bits 0–3 of the index 3 parameter to X113 DI 1–4 and bits 4–7 to X114 DI 1–4. When
-        /// no usable value exists, every DI LED is switched off.
+        /// no usable value exists, every DI LED is switched off. HasDigitalInputValue tells the view
+        /// which of the two cases applies.
         /// </summary>
         private void UpdateDigitalInputLeds()
         {
             var uint32MioParam206Index = GetParameterValueIfAvailable(mioParametersFromMT206);
+            HasDigitalInputValue = uint32MioParam206Index.HasValue;
 
             if (!uint32MioParam206Index.HasValue)
             {
@@ -864,10 +910,12 @@
         /// <summary>
         /// Maps bits 0–2 of the index 4 parameter to X113 DO 7–9 and bits 4–6 to X114 DO 7–9; bit 3
         /// is not read. When no value is available, all six DO LEDs are switched off.
+        /// HasDigitalOutputValue tells the view which of the two cases applies.
         /// </summary>
         private void UpdateDigitalOutputLeds()
         {
             var uint32Param207Index = GetParameterValueIfAvailable(mioParametersFromMT207Connector);
+            HasDigitalOutputValue = uint32Param207Index.HasValue;
 
             if (!uint32Param207Index.HasValue)
             {
@@ -903,6 +951,11 @@
             mioParametersFromMT206 = null;
             ResetMioParameters(mioParametersFromMT207Connector, new PropertyChangedEventHandler(OnMioParameter207PropertyChanged));
             mioParametersFromMT207Connector = null;
+
+            // No parameter stands behind the LEDs any more. Their states are left alone here, so
+            // the view has to learn that they are no longer backed by a value.
+            HasDigitalInputValue = false;
+            HasDigitalOutputValue = false;
         }
 
         /// <summary>
